Generated code names come out needlessly short when a sheet name starts with digits or symbols. The leading characters that get dropped still count against the length limit, so long prefixes can leave a single letter. Names should use the full allowance, staying valid and no longer than today's maximum.

ClassNameTest drops everything before the first ASCII letter, appends that letter, and then copies the rest from i + 1, turning unsupported characters into underscores. The cut-off is the check j > 24, and j is a position in the input, not a count of what has been kept. The two agree only when the text starts with a letter. Otherwise each skipped character takes one away from the result.

With "2024 01 Consolidated Revenue" the first letter sits at index 8, so the present loop keeps indexes 8 to 24 and returns "Consolidated_Reve". Bounding the result instead gives "Consolidated_Revenue". The worse case is "2021-2022-2023-2024-2025 Sales", where the S is at index 25: the loop returns on its first pass with just "S", while the new bound yields "Sales". Names that say so little are also more likely to collide between sheets.

I want the limit to apply to result.Length, since that is the quantity the existing comment talks about. Widening the index limit would only move the problem to longer prefixes, and counting from i would work but states the intent less directly. I keep the maximum at 25 rather than going up to what BoolValueBasic accepts, because TWorkbook uses this value as a base name and probably appends something to make it unique, so the spare room matters. A named constant lets the loop and its description refer to the same limit.

For text that starts with a letter, i is 0 and the result length equals j at each check, so the output is the same as today, including the cut at 25 characters. Only texts with a skipped prefix that run past index 24 change, and they get longer names. A test should pin both examples above, a 31-letter name still cut to 25, a long name behind a digit prefix also cut to exactly 25, and "3a b!" still giving "a_b_".

@@ -95,8 +95,14 @@
 		}
 
 		/// <summary>
+		/// Longest name ClassNameTest returns. It is below the limit in BoolValueBasic.
+		/// </summary>
+		private const int MaxGeneratedLength = 25;
+
+		/// <summary>
 		/// Example: "3a b!" skips the leading '3' and yields "a_b_"; null, empty, or text without
-		/// any ASCII letter becomes "Sheet".
+		/// any ASCII letter becomes "Sheet". Skipped leading characters do not count towards
+		/// MaxGeneratedLength.
 		/// </summary>
 		public static string ClassNameTest(string s)
 		{
@@ -112,11 +118,10 @@
 
 			result.Append(s[i]);
 
-			for (int j = i + 1; j < s.Length; j++)
+			// The limit is on the characters kept, not on the input position, so a long skipped
+			// prefix does not shorten the name. The result always satisfies BoolValueBasic.
+			for (int j = i + 1; j < s.Length && result.Length < MaxGeneratedLength; j++)
 			{
-				// Stops after input index 24, so the result has at most 25 characters and always
-				// satisfies BoolValueBasic.
-				if (j > 24) return result.ToString();
 				if (CreateEndNode(s[j]))
 				{
 					result.Append(s[j]);
